Dragging the overlay is unreliable in three ways. The owner's periodic re-placement can fire in the middle of a drag and throw the window back to its saved spot, so it flickers between the cursor and the old place. If the mouse capture is lost mid-drag, for example to a right-click menu or a window switch, the drag never ends: the window then follows the bare cursor and stops reasserting top-most. A plain click without moving also saves the current spot, which pins the default position. A drag should move and store only what the user actually dragged.

Dragging is built on a few fields. OnMouseDown sets dragging, records the cursor and the window position in dragSX/dragX0 and dragSY/dragY0, and takes Capture. OnMouseMove moves gx/gy by the cursor delta within the clamp limits and calls Render. OnMouseUp clears dragging, releases capture and writes gx (and gy in free mode) into the saved fields and the settings. Separately, Tick calls Reposition on every fifth call and Render otherwise. The owner drives Tick from its sampling clock, so Tick runs independently of anything the mouse is doing.

The first flaw comes from that independence. Reposition does not know a drag is in progress. It recomputes gx from savedX, or from freeX/freeY in free mode, clamps it and renders. Take savedX 1200 and a user who has dragged the window to about 800 when a fifth tick arrives. Reposition sets gx back to Clamp(1200, …) = 1200 and pushes that frame. The next OnMouseMove computes nx from dragX0 plus the cursor delta and puts the window back near 800. While the mouse keeps moving, the window jumps back and forth. While it rests, the window stays at the old place even though the button is still held.

The second flaw is that only OnMouseUp ends a drag. If another party takes the capture while the button is down, this window never sees the release. A right-click that opens the ContextMenuStrip takes it, and a window switch does the same. Then dragging stays true. Because the front timer only acts when !dragging, top-most order stops being reasserted for good. Worse, any later plain mouse move over the window passes the dragging check in OnMouseMove and shifts the window by the cursor delta. That keeps the cursor over the window, so the overlay sticks to the pointer until the next click and release on it.

The third flaw is in the saving step. OnMouseUp saves unconditionally. Suppose savedX is null, the screen is 1920 wide and w is 250 at scale 1. The window then sits at the default 1920 − 250 − 340 = 1330. A single left click stores x = 1330. From then on the spot no longer follows the default when the width changes through Bold or the resolution changes. The same holds for fx/fy in free mode, where a click freezes the centred spot.

The fix has one shared exit for a drag. A private EndDrag clears dragging first and only then sets Capture = false. It compares gx/gy with dragX0/dragY0 and stores the position, in the same invariant-culture keys as before, only when it actually changed. Finally it calls Reposition. OnMouseUp becomes a call to EndDrag. A new override of OnMouseCaptureChanged calls EndDrag when dragging is still true and Capture is gone. That is the lost-capture case. On loss I keep the position the window shows rather than reverting to dragX0, because that is where the user left it and it is what is on screen. Clearing dragging before releasing capture matters. The release itself raises the capture-changed notification, and with dragging already false the override does nothing, so EndDrag cannot run twice.

For the snapping I considered making Reposition itself keep gx/gy while dragging. But Reposition also re-fits the fonts via FitTo and can change w and h. Resizing the window under the cursor mid-drag would be its own disturbance. So Tick simply does not re-place while dragging and renders instead. EndDrag calls Reposition once the drag is over, so a taskbar change that came up during the drag is applied right after the release and not five ticks later. Calling Reposition there is safe because it reads savedX/freeX, which at that point either already equal gx/gy or were the source of the position at drag start. The other callers of Reposition are SetPos, SetBold, ResetX and OnShown, which come from the menu or from showing the form. Opening the menu takes the capture, so with the new override those calls cannot probably land in an active drag.

As a safety net, OnMouseMove also checks Control.MouseButtons. If the left button is no longer held while dragging is still set, because a release was missed for some other reason, the move ends the drag through EndDrag instead of dragging the window along. EndDrag again clears the flag before releasing capture, so the capture notification that follows is a no-op.

Some behaviour stays as it is. Any button release still ends a drag through OnMouseUp, exactly as the present check allows. The front timer condition is untouched and now resumes as soon as a lost capture ends the drag. In bar modes gy still stays fixed, because OnMouseMove keeps gy there and minGY equals maxGY. Since dragY0 equals gy in those modes, the movement test reduces to gx != dragX0. The settings keys and their format do not change, so existing saved positions load as before. The comment on the old OnMouseUp about invariant culture and separate storage moves into EndDrag and gains the note about plain clicks. The Tick summary now says re-placement is put off during a drag.

A test should pin down several things. First, Tick calls made while dragging leave gx where the drag put it, even when savedX differs. Second, a mouse-down followed by a mouse-up at the same cursor position writes neither "x" nor "fx"/"fy". Third, a real drag still stores the new position and keeps it after the next Reposition. Fourth, simulating a capture loss clears dragging, so a following mouse move without a button no longer changes gx. Fifth, after any end of a drag the top-most timer's condition is true again.

@@ -46,6 +46,11 @@
   public string Pos;
   private int? savedX;          // Position am Streifen (Ankerpunkt, bleibt erhalten)
   private int? freeX, freeY;    // frei platzierte Lage
+  /// <summary>
+  /// True from a left press until the release, a lost mouse capture or a move without the left
+  /// button; dragX0 and dragY0 hold the place at the press, so a drag that ends there stores
+  /// nothing.
+  /// </summary>
   private bool dragging;
   private int dragSX, dragX0, dragSY, dragY0;
   public int Transp; public string Ink;
@@ -141,9 +146,11 @@
   public void SetBold(bool on) { Bold = on; cfg.Set("bold", on ? "1" : "0"); BuildFonts(); Reposition(); }
   protected override void OnShown(EventArgs e) { base.OnShown(e); Reposition(); }
   /// <summary>
-  /// Reposition itself ends with Render, so every call draws exactly once.
-  /// </summary>
-  public void Tick() { if (++tick % 5 == 0) Reposition(); else Render(); }
+  /// Reposition itself ends with Render, so every call draws exactly once. While a drag is in
+  /// progress the re-placement is put off, because it would throw the window back to the saved
+  /// place under the cursor; EndDrag catches it up.
+  /// </summary>
+  public void Tick() { if (++tick % 5 == 0 && !dragging) Reposition(); else Render(); }
   public void SetPos(string p) { Pos = p; cfg.Set("pos", p); Reposition(); }
   public void ResetX() { // „Position zurücksetzen": zurück an den voreingestellten Platz
     // Only the keys of the current mode are cleared, so the other mode keeps its saved place.
@@ -249,15 +256,30 @@
     // keeps the mouse events coming.
     dragging = true; dragSX = Cursor.Position.X; dragX0 = gx; dragSY = Cursor.Position.Y; dragY0 = gy; Capture = true; }
   protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (!dragging) return;
+    // Linke Taste nicht mehr gedrückt → Loslassen verpasst, Ziehen beenden statt mitzuwandern
+    if ((Control.MouseButtons & MouseButtons.Left) == 0) { EndDrag(); return; }
     int nx = Clamp(dragX0 + Cursor.Position.X - dragSX, minGX, maxGX);
     int ny = Pos == "free" ? Clamp(dragY0 + Cursor.Position.Y - dragSY, minGY, maxGY) : gy; // Y frei nur im Freizustand
     // Only an actual change of position triggers a redraw.
     if (nx != gx || ny != gy) { gx = nx; gy = ny; Render(); } }
   protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); if (!dragging) return;
+    EndDrag(); }
+  // Wird die Erfassung entzogen (Kontextmenü, Fensterwechsel), kommt kein MouseUp mehr → hier beenden
+  protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e);
+    if (dragging && !Capture) EndDrag(); }
+  private void EndDrag() {
+    // dragging is cleared before the capture is released, so the capture change this causes does
+    // not end the drag a second time.
     dragging = false; Capture = false;
-    // The position is stored in invariant culture, separately for free mode and the bar modes.
-    if (Pos == "free") { freeX = gx; freeY = gy;
-      cfg.Set("fx", gx.ToString(CultureInfo.InvariantCulture)); cfg.Set("fy", gy.ToString(CultureInfo.InvariantCulture)); }
-    else { savedX = gx; cfg.Set("x", gx.ToString(CultureInfo.InvariantCulture)); } }
+    // Only a real move is stored, in invariant culture, separately for free mode and the bar
+    // modes; a plain click leaves the saved or default place untouched.
+    if (gx != dragX0 || gy != dragY0) {
+      if (Pos == "free") { freeX = gx; freeY = gy;
+        cfg.Set("fx", gx.ToString(CultureInfo.InvariantCulture)); cfg.Set("fy", gy.ToString(CultureInfo.InvariantCulture)); }
+      else { savedX = gx; cfg.Set("x", gx.ToString(CultureInfo.InvariantCulture)); }
+    }
+    // Tick puts re-placing off during a drag, so the skipped placement is caught up here.
+    Reposition();
+  }
   protected override void OnFormClosing(FormClosingEventArgs e) { front.Stop(); base.OnFormClosing(e); }
 }
